ProximityToMidPoint only accepts a point, so comparing two extents means working out the second center by hand, and a plain average goes wrong across the international dateline. Let ProximityToMidPoint also accept another Extents and return the center-to-center distance in KM, dateline included.

ProximityToMidPoint takes an LLH and measures from it to this.MidPoint. The receiver's own center is handled properly: when MinLon is greater than MaxLon, the longitude comes from (MinLon + MaxLon + 360) / 2 and is brought back by 360 if it exceeds 180. The other side of the comparison gets no such help. MidPoint is private, so anyone holding two extents has to compute the second center, and the coordinate system helper does exactly that by averaging the min and max values directly.

That average is wrong whenever the second extents straddle the dateline. Take latitudes -50 to -30 and longitudes 170 to -170, compared with identical extents. The receiver's center is latitude -40, longitude 180, but the hand-made average gives longitude 0, on the other side of the globe. The distance comes out around 11,000 KM when it should be 0. With the extents passed in directly, both centers are latitude -40, longitude 180, and the result is 0. For an ordinary range such as 0 to 1 in both directions, both routes give a center of 0.5, 0.5, so nothing differs there.

I prefer an overload to making MidPoint public. A new public property on a plain data class could be picked up by a serializer, and it would still leave callers to combine two steps. Since the overload lives in the same class, it can read the other instance's MidPoint and hand it to the existing point version, which keeps one distance path. I also want the dateline comment to say why averaging by hand is unsafe, because that is the trap here.

Calls passing an LLH bind as before; only a bare null literal would become ambiguous, and that is not a meaningful call. Null extents fail with a NullReferenceException when the center is read. The helper keeps its current behaviour until it is switched over separately. Tests should pin down zero for identical straddling extents, a short distance between neighbours on either side of the dateline, and agreement with the point version for an ordinary range.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Gets the distance from the center of this extents to the center of other extents in KM
+        /// </summary>
+        /// <remarks>
+        /// Either of the extents may straddle the international dateline
+        /// </remarks>
+        /// <param name="extents">The extents to whose center we are trying to measure distance</param>
+        /// <returns>The distance between the centers of the two extents</returns>
+        public double ProximityToMidPoint(Extents extents)
+        {
+            return ProximityToMidPoint(extents.MidPoint);
+        }
+
+        /// <summary>
         /// Overridden ToString method
         /// </summary>
         /// <returns></returns>
@@ -53,6 +66,8 @@
                 if (MinLon > MaxLon)
                 {
                     // We are straddling the international dateline... special calculation needed...
+                    // The plain average is 180 degrees off here, so code comparing two extents should
+                    // pass them to ProximityToMidPoint rather than average the longitudes itself.
                     lon = (MinLon + MaxLon + 360) / 2.0;
                     if (lon > 180) lon -= 360;
                 }
